A fixed asset record cannot look after its own life cycle. Disposal touches the drop time, the drop operator and the validity flag, yet nothing keeps them in step, so a half-disposed asset is easy to produce. Both times are plain text, so nobody can reliably ask whether an asset was on the books on a given day. We want disposal recorded as one all-or-nothing step that refuses impossible input, cleanup completion refused while the asset is still valid, and times usable as dates. Existing fields, properties and stored text must keep working as they do.

The record today is a set of public fields, each with a property that only reads it back. That is enough to carry a row from storage to a screen, but the disposal part of the record is more than independent values. The comment on the drop time says so itself: the drop time and drop operator have no link to the validity flag, and the class does nothing to keep them in step. Whoever disposes of an asset has to remember every assignment.

The failure is easy to picture. Code that sets dropTime to "2015/10/1" and forgets isValid leaves an asset that is valid and dropped at once. Code that clears isValid and forgets dropOperCode leaves a disposal nobody is accountable for. Neither raises anything under the present lines, because a field assignment has no place to object. The cause is that the rule connecting these fields is not written down in code anywhere in the record.

The second half of the need is time. CreatTime and DropTime return strings, and strings compare character by character. Take "2015/9/30" and "2015/10/1": as text the October value sorts first, because "1" comes before "9" at the sixth character. Any report that filters a period by comparing these properties would silently misplace assets. Read as dates, the same two values fall in the right order, 30 September before 1 October.

I want the disposal rule inside the record, as one operation named Drop that takes the time and the operator. It makes all its checks first and only then assigns, so a refused call leaves the record exactly as it was. On success it sets dropTime and dropOperCode, clears isValid, and also sets isClean to false, since an asset disposed of a moment ago cannot have finished its cleanup yet.

The more thorough alternative is to make the fields private and force everything through operations. I reject it because other code reads and writes these fields by name, and the service contract hands out lists of FixedAccetMdl from QueryFixedAccetBySecondSubjectIds, which are probably filled by direct assignment. Closing the fields would break that loading code for no gain in this step. The fields stay public, and the header comment has to say plainly that direct writes are still possible.

Changing the type of creatTime and dropTime to a date is the other tempting route, and I leave it alone for the same reason. It would also change what is stored or sent. Instead the strings stay as they are and GetCreatDate and GetDropDate interpret them on demand. Drop likewise accepts the time as text and stores it unchanged, so I never have to choose an output format that might disagree with rows already saved.

I make the new readers methods rather than properties on purpose. The contract suggests these objects cross a service boundary, and some serializers write out every public property, including ones without a setter. A new date property could then appear in the payload uninvited. Methods are not picked up that way, so the shape of the record on the wire should remain what it is. It departs from the property habit of the class, so the header comment explains it.

Parsing goes through one private helper, ReadTime, using the invariant culture, so the answer does not depend on the regional settings of the machine. Null, empty text and text that is not a date all yield null instead of an exception, because a live asset normally has no drop time and that is not an error. The one assumption is that stored times are in an ordinary date layout; a run of fourteen digits without separators would read as null. That still has to be checked against real rows.

The question reports actually need is whether an asset was on the books on some day, and IsHeldOn answers it. With creatTime "2015/9/30 14:20:00" and a disposal on "2015/10/1", it gives false for 29 September, true for 30 September and false for 1 October. The creation day counts and the drop day does not, which matches a balance taken at the end of the day and avoids counting an asset on a day it has already left.

I compare whole days everywhere, not instants. Suppose an asset is created at "2015/9/30 14:20:00" and dropped the same day with the time given only as "2015/9/30". The latter reads as midnight, which is earlier than the creation instant, and an instant comparison would refuse a legitimate same-day disposal. By day they are equal and the call succeeds. IsHeldOn is then false for 30 September, which is consistent: the asset came and went within the day.

Drop refuses four things. A record whose isValid is already false raises InvalidOperationException, so a second disposal cannot overwrite the first time and operator. A time that does not read as a date, an empty operator, and a drop day before the creation day each raise ArgumentException. If the creation time itself cannot be read, the order check is skipped, because old data with a poor creation time should not make an asset impossible to dispose of.

Incomplete data needs a definite answer in IsHeldOn as well. Without a readable creation time it returns false, since there is no known start. If isValid is true it does not consult dropTime at all, so the flag wins over a stray drop time left by direct assignment. If isValid is false and the drop time is unreadable it returns false. A freshly constructed object also has isValid false by default, so it cannot be dropped until loading code sets the flag, which seems right to me.

Cleanup gets the matching rule through FinishClean. Today isClean can be set to true on an asset that is still in use. The new operation raises InvalidOperationException while isValid is true and otherwise sets the flag. Calling it twice is harmless, since the second call writes the same value, so I see no reason to reject it. The comment on the drop time and the header sentence about setting everything through the fields would both become false, so both are reworded.

Tests should pin the all-or-nothing behaviour first: after each refused Drop, the drop time, operator, validity and cleanup flag are unchanged. Next come the three days around the example above, the same-day disposal with a date-only time, and an unreadable creation time. A check that DropTime returns exactly the text passed to Drop protects the stored format. Finally, FinishClean should throw on a valid asset and set IsClean to true after a disposal.

@@ -1,9 +1,17 @@
 /*
  * Holds one fixed asset record: its identity, name, memo, amount, creation and disposal details,
  * validity flag, subject, cleanup flag and settlement type. Each value sits in a public field
- * paired with a get-only property. The properties cannot assign, but any code can still write the
- * fields directly, so all values must be set through the lowercase fields.
+ * paired with a get-only property. The properties cannot assign; values are loaded through the
+ * lowercase fields, which any code can still write directly.
+ *
+ * Disposal and cleanup should go through Drop and FinishClean, which refuse a step that does not
+ * fit the state of the record. The stored times stay strings; GetCreatDate, GetDropDate and
+ * IsHeldOn read them as dates. These are methods rather than properties, so that a serializer
+ * which writes out properties does not pick them up.
  */
+using System;
+using System.Globalization;
+
 namespace com.calvelia.basebusiness.model
 {
     public class FixedAccetMdl
@@ -65,6 +73,27 @@
             get { return this.creatTime; }//创建时间，不允许修改
         }
 
+        /// <summary>
+        /// The creation time as a date, or null when the stored text is empty or not a date.
+        /// </summary>
+        public DateTime? GetCreatDate()
+        {
+            return ReadTime(this.creatTime);
+        }
+
+        /// <summary>
+        /// Reads a stored time without depending on the regional settings of the machine.
+        /// </summary>
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
         //
         // Summary:
         //     创建人
@@ -85,18 +114,46 @@
             get { return this.isValid; }//有效性，不允许修改
         }
 
+        /// <summary>
+        /// Whether the asset was on the books at the end of the given day. The creation day counts,
+        /// the drop day does not. Without a readable creation time, or for an invalid asset without
+        /// a readable drop time, the answer is false.
+        /// </summary>
+        public bool IsHeldOn(DateTime day)
+        {
+            DateTime? created = this.GetCreatDate();
+            if (created == null || created.Value.Date > day.Date)
+            {
+                return false;
+            }
+            if (this.isValid)
+            {
+                return true;
+            }
+            DateTime? dropped = this.GetDropDate();
+            return dropped != null && dropped.Value.Date > day.Date;
+        }
+
         //
         // Summary:
         //     销毁时间
         public  string dropTime;
 
         /// <summary>
-        /// dropTime and dropOperCode are plain fields with no link to isValid, and the class does
-        /// nothing to keep them in step.
+        /// Drop sets dropTime and dropOperCode together with isValid. Code that writes the fields
+        /// directly has to keep them in step itself.
         /// </summary>
         public string DropTime
         {
             get { return this.dropTime; }//销毁时间，不允许修改
+        }
+
+        /// <summary>
+        /// The drop time as a date, or null when the stored text is empty or not a date.
+        /// </summary>
+        public DateTime? GetDropDate()
+        {
+            return ReadTime(this.dropTime);
         }
 
         //
@@ -109,6 +166,37 @@
             get { return this.dropOperCode; }//销毁人，不允许修改
         }
 
+        /// <summary>
+        /// Disposes of the asset and leaves its cleanup open. The time is stored as given. A refused
+        /// call changes nothing.
+        /// </summary>
+        public void Drop(string time, string operCode)
+        {
+            if (!this.isValid)
+            {
+                throw new InvalidOperationException("The fixed asset is not valid and cannot be dropped.");
+            }
+            DateTime? dropped = ReadTime(time);
+            if (dropped == null)
+            {
+                throw new ArgumentException("The drop time is not a date.", "time");
+            }
+            if (string.IsNullOrEmpty(operCode))
+            {
+                throw new ArgumentException("The drop operator is missing.", "operCode");
+            }
+            DateTime? created = this.GetCreatDate();
+            if (created != null && dropped.Value.Date < created.Value.Date)
+            {
+                throw new ArgumentException("The drop time is before the creation time.", "time");
+            }
+
+            this.dropTime = time;
+            this.dropOperCode = operCode;
+            this.isValid = false;
+            this.isClean = false;
+        }
+
         //
         // Summary:
         //     扩展
@@ -153,6 +241,18 @@
             get { return this.isClean; }//是否清理完成，不允许修改
         }
 
+        /// <summary>
+        /// Marks the cleanup as complete, which is only possible once the asset is no longer valid.
+        /// </summary>
+        public void FinishClean()
+        {
+            if (this.isValid)
+            {
+                throw new InvalidOperationException("The fixed asset is still valid and cannot be cleaned.");
+            }
+            this.isClean = true;
+        }
+
         //
         // Summary:
         //     结算类型
